The boss's parry stance measures its randomised hold time from the moment the stance begins, although the boss cannot parry until the wind-up has finished and the parry window opens. The wind-up therefore eats into the hold, and a short enough hold can end the stance before the boss was ever able to parry. The configured hold should be the time the boss really spends ready to parry, so the stance as a whole will last longer by the length of the wind-up. A target moving behind the boss should still end the stance at any point, wind-up included.

The stance has two phases, and the timing logic treats them as one. The first animation action event, when counter is 0, sets BossCanParry to true, and everything before that is wind-up. LogicUpdate, however, compares Time.time with startTime + currentParryDuration. startTime is inherited and is probably stamped when the state is entered. currentParryDuration is rolled in Enter as well. Nothing in the comparison knows whether the window has opened, so the wind-up is charged against the hold.

Some numbers make this concrete. Take the values the comment itself uses, a default of 2 and a multiplier of 0.25, so that a roll lands between 1.5 and 2.5 seconds. Suppose the state starts at 10.0, the roll is 1.5, and the opening event arrives at 10.6. Today the stance ends on the first update at or after 11.5, so the boss can parry for about 0.9 seconds, not 1.5. With the hold counted from the opening event it ends at about 12.1, and the boss has the full 1.5 seconds.

The worse case is a hold shorter than the wind-up. With a default of 0.5 and a multiplier of 0.5 the roll can be 0.3. Entering at 10.0 with the same opening event due at 10.6, the present comparison becomes true at 10.3 and the boss leaves its stance without ever being able to parry. Counting from the event, the hold runs from 10.6 to about 10.9. Whether the current tuning reaches this case depends on the data asset and the clip, which I would have to check, but the logic permits it, and the first case loses time with any wind-up at all.

The natural fix is to tie the hold to the same event that opens the window. I want one field that holds the moment at which the hold runs out, parryHoldEndTime, in place of a duration that needs a separate start time. Enter sets it to float.PositiveInfinity, and the opening event sets it to Time.time plus the rolled duration. While it is infinite, Time.time >= parryHoldEndTime is false, so the wind-up cannot time out and no extra flag has to be kept in step with counter.

I considered leaving the duration alone and adding counter > 0 to the timeout condition. That would prevent the stance from ending before the window opens, but the elapsed wind-up would still count, so a 0.3 second roll would expire almost as soon as the window opened. I also considered raising the default hold in the data to compensate. That would bind a gameplay number to the length of one animation and would go wrong whenever the clip is retimed.

The roll moves into OpenParryWindow together with BossCanParry = true, so opening the window and starting its clock are a single step. The formula stays the same: the default plus a random value between minus and plus the default times the multiplier. I name that product holdVariation so it is not written out twice. The comment with the 1.5 to 2.5 example moves along with the roll, since it still describes it correctly.

The reset in Enter matters. BossOrange constructs one BossOrangeParry and keeps it in a property, and the shield-out state changes to that same instance, so fields survive from one stance to the next. Without the reset, a second stance would start with an end time from the previous one, already in the past, and would stop on its first update. Setting the field next to counter = 0 and isRiposting = false puts it with the other per-stance state.

The positional exit needs its own decision. Today a target behind the boss ends the stance whether or not the window has opened, and I want to keep that: finishing a wind-up towards empty space helps nobody. So only the timeout depends on the window. I pull the comparison into IsTargetBehindBoss so that LogicUpdate reads as those two separate reasons. The comparisons stay strict, which means a target at exactly the boss's x still does not count as behind. The isRiposting and isExitingState guard around both checks stays as it is, so a riposte still suppresses both.

One consequence is that the timeout now relies on the opening event arriving. If a clip lacked that event, the hold would never start and only the positional check in LogicUpdate could end the stance, apart from whatever the animation finish does. I accept this, because without that event the boss could not parry at all, and a fallback timer would bring back the early exit I am removing.

A test should enter the state with a hold shorter than the wind-up, advance past that hold without firing the event, and check that the stance is still active. It should then fire the event and check that the stance ends only after the rolled hold has passed from that point. A second entry on the same instance should behave identically, which pins the reset. Finally, placing the target behind the boss before the event should end the stance at once.

@@ -1,14 +1,19 @@
 /*
- * Runs the boss's parry stance. The first animation action event opens the parry window. Each
- * later event is a riposte that plays a sound and effects and stops the stance from timing out.
- * Without a riposte, the stance ends when a randomised hold time runs out or the target moves
- * behind the boss. Either way, control passes to the shield-out state's choice of attack.
+ * Runs the boss's parry stance. The first animation action event opens the parry window and
+ * starts a randomised hold time. Each later event is a riposte that plays a sound and effects and
+ * stops the stance from timing out. Without a riposte, the stance ends when the hold time runs out
+ * or the target moves behind the boss, which can also happen before the window opens. Either way,
+ * control passes to the shield-out state's choice of attack.
  */
 using UnityEngine;
 
 public class BossOrangeParry : BossOrangeState
 {
-    float currentParryDuration;
+    /// <summary>
+    /// Time at which the hold runs out. Stays at infinity until the parry window opens, so the
+    /// stance cannot time out during the wind-up.
+    /// </summary>
+    float parryHoldEndTime;
 
     /// <summary>
     /// Once set, LogicUpdate no longer ends the stance, so the exit is left to the animation
@@ -29,7 +34,7 @@
 
         if(counter == 0)
         {
-            bossOrange.BossCanParry = true;
+            OpenParryWindow();
         }
         else
         {
@@ -40,6 +45,20 @@
         }
 
         counter++;
+    }
+
+    /// <summary>
+    /// Lets the boss parry and starts the hold time, so the whole hold is spent with the window
+    /// open.
+    /// </summary>
+    void OpenParryWindow()
+    {
+        bossOrange.BossCanParry = true;
+
+        // Hold time varies by plus or minus default times multiplier: default 2 and multiplier
+        // 0.25 give 1.5 to 2.5 seconds.
+        float holdVariation = bossOrangeData.parryDefaultHoldDuration * bossOrangeData.parryHoldRandomMultiplier;
+        parryHoldEndTime = Time.time + bossOrangeData.parryDefaultHoldDuration + Random.Range(-holdVariation, holdVariation);
     }
 
     public override void AnimationFinishTrigger()
@@ -63,9 +82,9 @@
 
         counter = 0;
         isRiposting = false;
-        // Hold time varies by plus or minus default times multiplier: default 2 and multiplier
-        // 0.25 give 1.5 to 2.5 seconds.
-        currentParryDuration = bossOrangeData.parryDefaultHoldDuration + Random.Range(-bossOrangeData.parryDefaultHoldDuration * bossOrangeData.parryHoldRandomMultiplier, bossOrangeData.parryDefaultHoldDuration * bossOrangeData.parryHoldRandomMultiplier);
+        // This instance is reused for every stance, so the end time of the previous hold must not
+        // carry over.
+        parryHoldEndTime = float.PositiveInfinity;
 
         AudioSingletonScript.Instance.PlayOneShot(bossOrange.fmodEventsData.fmodBossData.orange_Parry_Prepare, bossOrange.orangeVirtualPosition.position);
     }
@@ -86,13 +105,25 @@
         
         if(!isRiposting && !isExitingState)
         {
-            // Behind means target x greater while facing -1, or smaller while facing 1; equal x
-            // never counts.
-            if (Time.time >= startTime + currentParryDuration || (GameMaster.CurrentTargetForEnemiesList[0].position.x > bossOrange.transform.position.x && bossOrange.FacingDirection == -1) || (GameMaster.CurrentTargetForEnemiesList[0].position.x < bossOrange.transform.position.x && bossOrange.FacingDirection == 1))
+            // The hold only runs once the window has opened, but a target behind the boss ends the
+            // stance even during the wind-up.
+            if (Time.time >= parryHoldEndTime || IsTargetBehindBoss())
             {
                 bossOrange.BossOrangeShieldOut.ChangeToAppropriateShieldOutAttack();
             }
         }
+    }
+
+    /// <summary>
+    /// Behind means target x greater while facing -1, or smaller while facing 1; equal x never
+    /// counts.
+    /// </summary>
+    bool IsTargetBehindBoss()
+    {
+        float targetX = GameMaster.CurrentTargetForEnemiesList[0].position.x;
+        float bossX = bossOrange.transform.position.x;
+
+        return (targetX > bossX && bossOrange.FacingDirection == -1) || (targetX < bossX && bossOrange.FacingDirection == 1);
     }
 
     public override void PhysicsUpdate()
